Once the toaster lever is down, the toast cannot come out until the full two-second cycle ends; any press meanwhile is ignored. Players should be able to press again to pop the toast early, lightly browned, as a real toaster allows.

Today `OnUse` returns at once whenever `_state != 0`. A press during state 1 (lever down, toasting) or state 2 (popping) does nothing. The only way out of state 1 is for `_t` to reach `ToastTime`. Only then does `Update` switch to state 2 and play the ding. The toaster is a toy, so pulling the toast out half-done is a natural thing to try, and right now it silently fails.

I want the early pop to reuse the state-2 animation, not add a new state. The switch into state 2 resets `_t`, and state 2 starts the toast at -0.07, the pressed depth. It springs the lever back from 6 cm down and never touches the bread colour. So jumping into state 2 from `OnUse` gives the right motion for free. The bread keeps whatever browning `Update` last wrote, which is exactly "lightly toasted". The next cycle starts again from the pale mix, because state 1 recomputes colour from `_t / ToastTime` starting at zero. The early pop plays the lever sound at a lower volume. It skips the ding, which means "done".

The main edge case is a press while the lever is still sinking. State 2 assumes the toast starts at -0.07, so popping at `_t = 0.05`, when the toast sits at about -0.023, would make it snap down before rising. I only allow the early pop once `_t` has reached 0.15, the same figure state 1 uses for the press. This also debounces a double-click that would otherwise start and cancel in one go. If `_lever` or `_toasts` is missing, `Update` returns before advancing `_t`, so `_t` stays 0 and the early pop never fires. That is harmless. Presses during state 2 stay ignored. The comment on that guard and the class summary need updating to match.

For example, with a press at `_t = 1.0` in state 1, the press is ignored today and toasting runs on to 2 s with a ding. With the change, the state becomes 2 with `_t = 0`, and the bread stays at toast = 0.5, halfway from the pale mix to golden. A press at `_t = 0.1` is ignored both before and after. A test should check both thresholds and that no ding plays on the early pop.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Toaster with a state machine: 0 idle, 1 lever down and toasting, 2 toast popping up. The
-    /// bread starts a pale mix and browns back toward its material's own colour.
+    /// bread starts a pale mix and browns back toward its material's own colour. Pressing again
+    /// while toasting pops the toast early, keeping whatever browning it has reached.
     /// </summary>
     public sealed class PastelToaster : PastelUsable
     {
@@ -187,7 +188,18 @@
 
         protected override void OnUse()
         {
-            // Presses are ignored until the previous cycle has fully returned to idle.
+            // A press while toasting, once the lever is fully down, pops the toast early. The
+            // bread keeps the colour it has reached and no ding plays.
+            if (_state == 1)
+            {
+                // Before 0.15 s the lever is still sinking, and the pop assumes the pressed depth.
+                if (_t < 0.15f) return;
+                _state = 2;
+                _t = 0f;
+                Play(PastelScrapPlugin.Lever, 0.6f);
+                return;
+            }
+            // Presses during the pop are ignored until the cycle has fully returned to idle.
             if (_state != 0) return;
             _state = 1;
             _t = 0f;
